When a report passes several numbers in one multivalue parameter, StandardDbConnectionAdapter writes only int values as bare SQL numbers. A long, decimal or double comes out as a quoted string, so the same number yields a different kind of literal depending on its .NET type. A database that is strict about comparing numbers with strings may refuse such a list or convert it unexpectedly. Every built-in numeric type should be written as a bare number. Values that have no bare spelling, such as NaN and the infinities, should stay quoted, as should text. Dates should keep their TIMESTAMP form.

The literal text for each element is decided in ValueToString of StandardDbConnectionAdapter. It asks whether the runtime type of the value is assignable from int, and since a boxed value carries its exact type, in practice only a boxed int passes. Everything else goes on to the DateTime test, and whatever is not a DateTime is converted with the invariant culture and wrapped in single quotes. The comment above that test admits the consequence itself: a long 5 is written as '5' and not as 5.

That makes the output depend on an accident of how the parameter value is boxed. The int 5 gives 5, while the long 5, the decimal 5 and the double 5 all give '5'. Some databases quietly convert a quoted number when it meets a numeric column, but others reject the comparison or convert the column side instead. A report author who sees a whole number or a fraction in the parameter has no reason to expect that its .NET type changes the SQL.

I want the rule to be "a number is written as a number", for all the built-in numeric types: the signed and unsigned integers from byte size up to long and ulong, plus float, double and decimal. A HashSet of those types, checked against value.GetType(), says this plainly and keeps the exact-type behaviour that the present test has for boxed values. It needs System.Collections.Generic, which is a standard import.

Type.GetTypeCode with a switch would be shorter, but it reports the underlying integer type for an enum. An enum value would then be taken for a number, while Convert.ToString would still produce its name, and a bare name is not a literal at all. With the set, the enum's own type is simply absent, so an enum value such as DayOfWeek.Monday stays 'Monday' as it is today. Chaining more IsAssignableFrom calls would also work, but it would bury a list of types inside a condition that is already written backwards.

Floating-point values bring one real edge case. NaN and the infinities are double or float values, yet SQL has no portable bare spelling for them, and an unquoted NaN would most likely be read as a column name. So being in the set is not sufficient: the new IsBareNumber also converts the value to double and rejects those cases. The conversion is safe for every listed type, since even the largest decimal or ulong fits in the range of a double. It can lose digits, but the result is used only for this check and the written text still comes from the original value.

Take a list holding the long 5000000000, the decimal 12.5 and double.NaN. Under the present lines the three pieces are '5000000000', '12.5' and 'NaN'. Under the new lines they are 5000000000, 12.5 and 'NaN'. The int 5 gives 5 both before and after. The text between the quotes, where there are quotes, is the same as now, because both paths go on using Convert.ToString with the invariant culture, so the decimal separator is always a point whatever the machine's locale. A very large double such as 1E+20 is written in exponent form, which is an ordinary SQL approximate number.

The DateTime branch should not change its output, so its format string stays exactly as it is. I do turn the nested condition into three separate returns, for numbers, dates and the rest, because with a helper in front the inverted test would be harder to follow than the rule it expresses. The date check becomes a plain "value is DateTime", which suits the cast that comes right after it. Strings still have their single quotes doubled.

Booleans I leave quoted on purpose. Bare TRUE and FALSE are not understood by every database, and a boolean may well be stored as text, so there is no single better spelling to choose here. The same goes for the adapter that quotes every value: quoting everything is its stated purpose in the header comment, so numbers there should keep their quotes. The header does need its description of the standard adapter corrected, since "writes ints bare" would otherwise be too narrow.

One visible effect deserves attention. A query that compares a text column with a long or decimal list gets a bare number where it used to get a string, and a strict database may object to that. An int list already behaves this way, so the change makes the numeric types consistent rather than introducing a new kind of behaviour, but report authors who relied on the quotes would need a cast in the query or a text parameter.

A test should pin the literal for one value of each numeric type, including a negative number and a decimal with a fraction under a culture that uses a decimal comma. It should also hold NaN and both infinities, for float and double, to their quoted form, and check that an enum, a boolean and the string 5 stay quoted. A DateTime case such as TIMESTAMP '2024-01-31 14:05:09' guards the reshaped branch, and a mixed list would show that each element is judged by itself.

@@ -1,13 +1,14 @@
 /*
  * Turns report parameters into SQL text for two adapter types, each exposed through a static
  * Instance. Both prefix parameter names with @ and join multivalue parameters into comma-separated
- * literals. StandardDbConnectionAdapter writes ints bare, DateTimes as TIMESTAMP literals and
- * everything else quoted, and it supports credentials. QuotedDbConnectionAdapter quotes every
- * value.
+ * literals. StandardDbConnectionAdapter writes finite numbers of the built-in numeric types bare,
+ * DateTimes as TIMESTAMP literals and everything else quoted, and it supports credentials.
+ * QuotedDbConnectionAdapter quotes every value.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,23 @@
 {
 	internal sealed class StandardDbConnectionAdapter : DbConnectionAdapter
 	{
+		// The types whose values are written without quotes. An enum has a type of its own, so it
+		// is not found here and stays quoted under its name.
+		private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+		{
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong),
+			typeof(float),
+			typeof(double),
+			typeof(decimal)
+		};
+
 		public override bool IsCredentialsSupported => true;
 
 		protected override string CreateParameterNamePattern(string parameterName)
@@ -35,16 +53,18 @@
 
 		private static string ValueToString(object value)
 		{
-			// The runtime type of a boxed value is exact, so only an int passes this test; a long
-			// 5 is written as '5' and not as 5.
-			if (!value.GetType().IsAssignableFrom(typeof(int)))
+			// For example, the int 5 and the long 5 both become 5, while the string 5 becomes '5'.
+			if (IsBareNumber(value))
 			{
-				return value.GetType().IsAssignableFrom(typeof(DateTime))
-					? string.Format(CultureInfo.InvariantCulture, "TIMESTAMP '{0:yyyy-MM-dd HH:mm:ss}'", (DateTime)value)
-					: "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value is DateTime)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "TIMESTAMP '{0:yyyy-MM-dd HH:mm:ss}'", (DateTime)value);
+			}
+
+			return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
 		}
 
 		public override void SetCredentials(DbConnection connection, string userId, string password)
@@ -63,6 +83,18 @@
 
 		public StandardDbConnectionAdapter() : base(-1)
 		{
+		}
+
+		private static bool IsBareNumber(object value)
+		{
+			if (!NumericTypes.Contains(value.GetType()))
+			{
+				return false;
+			}
+
+			// NaN and the infinities have no bare spelling in SQL, so they are left to be quoted.
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		public static readonly StandardDbConnectionAdapter Instance = new StandardDbConnectionAdapter();
